The goal rows hard-code the grey year band, the light target bar, the orange pacer bar and the green current bar. The separator line and the converter already come from the page or application resources, but nothing else does. A theme, such as a dark or high-contrast one, cannot recolor the rows without changing code. The app should be able to override the year-band and bar colors through page or application resources using the keys GoalYearHeaderColor, GoalTargetBarColor, GoalPacerBarColor and GoalCurrentBarColor. Any key that is not defined keeps today's color, so current screens look the same.

The row factory builds each goal row in code. Most of its look is fixed inline. The year label gets its grey band from Color.FromHex("#DDDDDD"). The three overlaid bars are Frames colored with Color.FromHex("#E5E5E5") for the target, "#FD9C00" for the pacer and "#31A836" for the current value. Only the separator takes its color from FindResource("InputBorderColor"), and the intToBool converter comes from the same lookup. So the file already has a way to pull styling from the page's dictionary and then the application's, but it uses that way for one color only.

This leaves a gap for theming. An app that defines a darker palette in its resources can change the separator, but the rows still show a light grey band and a light grey target track, which may barely show against a dark background. The pacer and current colors may also need changing for color-blind users, and they can't be changed without editing this factory. I want the four fixed colors to be overridable from resources in the same way as the separator, and each one to keep its present value when nothing overrides it.

I won't copy the separator's pattern of casting FindResource directly to Color. That cast throws when the key is missing, because FindResource returns null. For InputBorderColor that is acceptable, since the key is evidently always defined. For the new keys, the normal case is that nobody defines them. So I need a small helper, FindColor, that takes a key and a fallback hex string. If the resource is a Color, it returns it unchanged. If it is a non-blank string, it passes the trimmed string to Color.FromHex. Anything else, including a missing key, gives Color.FromHex of the fallback. Accepting strings is useful because a XAML dictionary often holds colors as x:String entries, and handling them costs one case.

I also considered calling SetDynamicResource on each control's BackgroundColorProperty. That would let already-built rows follow later resource changes. But a dynamic resource with a missing key never supplies a value, so the Frames would lose their built-in colors and fall back to the control default. I would then have to define default entries in some dictionary, and this file doesn't own any. A lookup at build time with a fallback keeps today's behaviour exactly when nothing is defined. It also matches how the converter is fetched: once, when the row is built. The cost is that a theme switch reaches only rows realized afterwards. I'll state that in the helper's comment rather than hide it.

I'll keep the resource keys and their default hex values as named constants near the helper. The defaults then appear in one place instead of as literals spread through the factory, and the key names that an app must use can be read in one spot. The constants are private, so nothing else in the program is affected, and the keys are new names, so no existing resource collides with them.

I'm leaving the separator untouched. Routing it through FindColor would silently turn a missing InputBorderColor into some fallback instead of an exception, and that behaviour change isn't what this task asks for. The converter lookup and its cast also stay as they are.

Take an example with no resources defined, which is the case today. The year band is Color.FromHex("#DDDDDD"), the target bar "#E5E5E5", the pacer "#FD9C00" and the current bar "#31A836", both before and after. FindResource finds nothing for each new key and returns null, which falls to the default case, and each fallback is the literal that stood inline before. Pixel for pixel the rows don't change.

Now take an application dictionary that holds GoalPacerBarColor as a Color with a red value and GoalYearHeaderColor as the string "#333333". Today both are ignored: the pacer is orange and the band is light grey. With the helper, the pacer Frame gets the red Color unchanged, and the band becomes Color.FromHex("#333333"). The target and current bars still use their defaults because their keys are absent. If the page's own Resources also define GoalPacerBarColor, that value wins, because FindResource checks the page before Application.Current.

Some edge cases. A key that exists but holds some unrelated object, such as a number, falls back rather than throwing, because only Color and string are matched. A blank or whitespace-only string also falls back, so an empty placeholder entry doesn't produce a garbage color. A malformed non-blank string goes to Color.FromHex as given, and the result is whatever that parser makes of it. I won't add my own validation on top of the library's. Application.Current being null is already handled inside FindResource.

The header comment at the top currently says that colors and the converter come from FindResource. That was already only half true, and it needs to say exactly which colors are looked up and that the others fall back to built-in values. The comment about the current bar's rim still holds, since the rim shows whatever the pacer or target color is behind it. The pacer therefore shows through around the current bar under any override too.

Nothing outside this file has to change. GoalsPage.xaml.cs still assigns CreateGoalItemTemplate's result to the list's ItemTemplate, and the template factory's signature is the same. Routing and the existing UI test that waits for a GoalsPage are unaffected.

A test should pin down both halves. With no keys defined, a realized row's bar Frames have the same BackgroundColor values as before. With GoalPacerBarColor set in Application.Current.Resources to a Color and GoalTargetBarColor set to a hex string, the pacer and target Frames carry those colors and the current bar keeps "#31A836". A page-level entry for a key should win over the application-level one.

@@ -2,9 +2,10 @@
  * Builds the row template for the goals list in code rather than XAML. CreateGoalItemTemplate
  * wraps CreateGoalItemView in a DataTemplate, and every control in a row binds to that row's goal
  * item. Each row stacks a year header, a separator line, and a tappable grid. The grid holds the
- * name, unit and target labels, three overlaid progress bars and a current-value label. Colors and
- * the converter come from FindResource, which checks the page's resources before the
- * application's.
+ * name, unit and target labels, three overlaid progress bars and a current-value label. The
+ * separator color and the converter come from FindResource, which checks the page's resources
+ * before the application's. The year band and the three bar colors are looked up the same way
+ * through FindColor and fall back to built-in colors when their keys are not defined.
  */
 using dalmedor.Models;
 using dalmedor.ViewModels;
@@ -35,7 +36,7 @@
             var yearLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#DDDDDD"),
+                BackgroundColor = FindColor(YearHeaderColorKey, DefaultYearHeaderColor),
                 HorizontalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(0, 2),
                 Margin = new Thickness(-20, 0)
@@ -116,7 +117,7 @@
                 HeightRequest = 10,
                 CornerRadius = 5,
                 HorizontalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.FromHex("#E5E5E5")
+                BackgroundColor = FindColor(TargetBarColorKey, DefaultTargetBarColor)
             };
             // All three bars share row 1 and are added in the order target, pacer, current, so
             // each later bar draws over the earlier ones. With Start alignment, each bar's length
@@ -130,7 +131,7 @@
                 HeightRequest = 10,
                 CornerRadius = 5,
                 HorizontalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.FromHex("#FD9C00")
+                BackgroundColor = FindColor(PacerBarColorKey, DefaultPacerBarColor)
             };
             Grid.SetRow(pacerBar, 1);
             pacerBar.SetBinding(VisualElement.WidthRequestProperty, new Binding("PacerWidth"));
@@ -145,7 +146,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(1),
-                BackgroundColor = Color.FromHex("#31A836")
+                BackgroundColor = FindColor(CurrentBarColorKey, DefaultCurrentBarColor)
             };
             Grid.SetRow(currentBar, 1);
             currentBar.SetBinding(VisualElement.WidthRequestProperty, new Binding("CurrentWidth"));
@@ -177,5 +178,36 @@
                 return value;
             return null;
         }
+
+        // Resource keys a page or the application can define to recolor the goal rows. Each key
+        // falls back to the built-in color below when it is not defined.
+        private const string YearHeaderColorKey = "GoalYearHeaderColor";
+        private const string TargetBarColorKey = "GoalTargetBarColor";
+        private const string PacerBarColorKey = "GoalPacerBarColor";
+        private const string CurrentBarColorKey = "GoalCurrentBarColor";
+
+        private const string DefaultYearHeaderColor = "#DDDDDD";
+        private const string DefaultTargetBarColor = "#E5E5E5";
+        private const string DefaultPacerBarColor = "#FD9C00";
+        private const string DefaultCurrentBarColor = "#31A836";
+
+        /// <summary>
+        /// Looks up a color under the given key with FindResource. A Color is returned as it is,
+        /// and a non-blank string is read as a hex value, so a key defined as a string in XAML
+        /// works too. Any other value, or a missing key, gives the fallback hex color. The lookup
+        /// runs when a row is built, so rows already realized keep the color they were built with.
+        /// </summary>
+        private Color FindColor(string key, string fallbackHex)
+        {
+            switch (FindResource(key))
+            {
+                case Color color:
+                    return color;
+                case string hex when !string.IsNullOrWhiteSpace(hex):
+                    return Color.FromHex(hex.Trim());
+                default:
+                    return Color.FromHex(fallbackHex);
+            }
+        }
     }
 }
